A template repetition range whose From lies above its To is translated today without complaint, in either direction, so a meaningless range such as 5 to 2 travels on and the mistake only shows up far from its source. Let whoever sets up the range translator ask for such ranges to be refused, both towards the service and back, with an error that states the two bounds. Equal bounds stay valid. Unless it is asked for, nothing changes: bounds are copied exactly as given.

The translator copies From and To straight across. On the way to the service type a comment even says that nobody checks whether From is at most To, and on the way back the business range is built from value.From and value.To in the same unchecked manner. A reversed range is therefore treated like any other. Since such a range allows no number of repetitions at all, it is almost certainly a data mistake, and this is the one spot where both bounds are in hand and the two sides meet.

I don't want to turn the check on for everybody. The present comment describes pass-through as deliberate, and stored templates or service replies may well contain reversed ranges that currently get through. So it becomes a choice, RejectReversedRange, which is false unless someone sets it. I make it a property and not a constructor argument because the translator is probably created without arguments somewhere, possibly by a container or by reflection, and an additional constructor could change which one gets picked. A settable property leaves creation alone.

Swapping the bounds quietly would be the other obvious answer, but I reject it. From 5 to 2 might be a swapped pair, or it might be a typo for 5 to 20, and the translator can't tell which. Refusing with both values in the message leaves the decision to someone who can. The check goes inside the existing try in each direction, ahead of the object being built, so a refusal takes the same route as any other failure raised there. The message with the bounds comes from an ArgumentException thrown by the check itself.

Both directions need the same rule, so I put it in one helper, CheckBounds, instead of writing the comparison twice. It is generic and uses the default comparer, which means it doesn't commit to a bound type. The bounds are probably whole numbers, and that should be confirmed, because text bounds would be compared as text and the option would then be misleading. The helper also skips the comparison if either bound is null. The default comparer sorts null below everything, so without that guard a range from 5 with no upper bound would wrongly count as reversed.

Take From 5 and To 2. Under the present lines the result carries 5 and 2, and with the property left at false it still does. With the property set to true, Compare gives a positive result and the check throws "From (5) is greater than To (2)." before any range is built. Take From 3 and To 3: Compare gives zero, which is not above zero, so the range is copied as 3 and 3 whether the property is set or not. That is right, since equal bounds simply mean exactly three repetitions.

The comment about the missing check stops being true once the option exists, so it has to describe the default and the option instead, and the header should mention the option too. Tests should pin the default first, with a reversed range copied unchanged both ways. With the property on, they should cover a reversed, an equal and an ordered range in each direction, and look for both bounds somewhere in the chain of the resulting exception. If the bounds turn out to be nullable, a range with one bound missing deserves its own case.

@@ -2,9 +2,11 @@
  * Converts a template repetition range between the business entity and the SmartCheck service type
  * by copying its From and To bounds in both directions. No nested translation happens and the
  * translator service is not used. These types form the range choice that
- * NhTemplateRepetitionTranslator asks the service for.
+ * NhTemplateRepetitionTranslator asks the service for. On request, both directions refuse a range
+ * whose From lies above its To; by default the bounds are copied unchecked.
  */
 using System;
+using System.Collections.Generic;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.Template;
@@ -17,13 +19,38 @@
     /// </summary>
     public class NhTemplateRepetitionRangeTranslator : EntityMapperTranslator<NhTemplateRepetitionRange, SmartCheckV20250623.TemplateRepetitionRangeType>
     {
+        /// <summary>
+        /// Gets or sets whether a range whose From lies above its To is refused, in both directions.
+        /// The default is <c>false</c>: the bounds are copied exactly as given.
+        /// </summary>
+        public bool RejectReversedRange { get; set; }
+
+        /// <summary>
+        /// Throws if <see cref="RejectReversedRange"/> is set and the lower bound lies above the upper one.
+        /// Equal bounds are valid, and a range with a missing bound is never reversed.
+        /// </summary>
+        private void CheckBounds<T>(T lower, T upper)
+        {
+            if (!RejectReversedRange || lower == null || upper == null)
+            {
+                return;
+            }
+
+            if (Comparer<T>.Default.Compare(lower, upper) > 0)
+            {
+                throw new ArgumentException($"From ({lower}) is greater than To ({upper}).");
+            }
+        }
+
         /// <inheritdoc />
         protected override SmartCheckV20250623.TemplateRepetitionRangeType BusinessToService(IEntityTranslatorService service, NhTemplateRepetitionRange value)
         {
             try
             {
-                // No check that From is at most To is made here, so the bounds pass through
-                // exactly as given.
+                // Unless RejectReversedRange is set, From may lie above To and the bounds pass
+                // through exactly as given.
+                CheckBounds(value.From, value.To);
+
                 return new SmartCheckV20250623.TemplateRepetitionRangeType
                 {
                     From = value.From,
@@ -41,6 +68,8 @@
         {
             try
             {
+                CheckBounds(value.From, value.To);
+
                 return new NhTemplateRepetitionRange
                 {
                     From = value.From,
